The sort-and-dedupe helper for component names mishandles blank input. An empty or null entry either survives into the result or leaves a null slot at the end, e.g. ["", "b", "b"] gives ["b", null]. Blank entries should never appear in the sorted list.

BubbleSortList bubble-sorts the array in place. When two neighbours compare equal, it blanks the left one to "" and decrements newsize. Afterwards it copies the non-blank entries into an array of length newsize. That count only tracks the blanks the method made itself, not blank or null entries that came in with the input. Take ["", "b", "b"]. One "b" is blanked and newsize drops to 2, but only one non-blank entry is left, so the result is ["b", null]. If nothing was duplicated, newsize equals the length and the array comes back as is, so ["a", null] returns [null, "a"]. GetComponentNodes turns each entry into a tree node, so either case would give a node with null text. GetComponents already skips empty ids, so that path is safe today. The helper itself is public, though, and should not depend on that.

I could correct the newsize count by also counting incoming blanks, but null and "" would need separate handling and the bookkeeping gets harder to follow. A simpler fix is to drop the count entirely. I keep the sorting and blanking passes and build the result with a Where on !string.IsNullOrEmpty followed by ToArray. System.Linq is already imported. The blanking check stays as it is. Any null pair it blanks to "" is filtered out anyway.

One side effect: the method now always returns a new array, even when nothing was removed. GetComponentNodes only assigns the result, so that should not matter. The input array is still modified in place, so that sentence in the summary stays true. The part about copying non-blank entries to a smaller array needs rewording to say that every null or empty entry is left out, whether the pass blanked it or it was passed in. Whitespace-only strings are kept, as before.

The existing case ["c", "a", "b", "a", "c"] still gives ["a", "b", "c"]. Tests should cover ["", "b", "b"] giving ["b"] and ["a", null] giving ["a"]. A test should also check that the result never contains a null when duplicates and blanks are mixed.

@@ -319,13 +319,13 @@
 		}
 		/// <summary>
 		/// Sorts in place and keeps one copy of each value. During the passes a duplicate is
-		/// blanked to "", and at the end the non-blank entries are copied to a smaller array. E.g.
-		/// ["b","a","b"]: pass one gives ["a","","b"], pass two moves the blank first, result
-		/// ["a","b"]. The input array is modified either way.
+		/// blanked to "", and at the end every null or empty entry, blanked there or passed in, is
+		/// left out of a new array. E.g. ["b","a","b"]: pass one gives ["a","","b"], pass two moves
+		/// the blank first, result ["a","b"]; ["","b","b"] gives ["b"]. The input array is modified
+		/// either way.
 		/// </summary>
 		public string[] BubbleSortList( string[] pagelist )
 		{
-			int newsize = pagelist.Length;
 			for ( int i = 0; i < pagelist.Length; i++ )
 			{
 				for ( int j = 0; j < pagelist.Length - 1 - i; j++ )
@@ -339,23 +339,11 @@
 					if ( pagelist[j] != "" && string.Compare( pagelist[j], pagelist[j + 1] ) == 0 )
 					{
 						pagelist[j] = "";
-						newsize--;
-					}
-				}
-			}
-
-			string[] newpagelist = null;
-			if ( newsize != pagelist.Length )
-			{
-				newpagelist = new string[newsize];
-				for ( int i = 0, k = 0; k < pagelist.Length && i < newsize; k++ )
-				{
-					if ( pagelist[k] != "" )
-						newpagelist[i++] = pagelist[k];
-				}
-				pagelist = newpagelist;
-			}
-			return pagelist;
+					}
+				}
+			}
+
+			return pagelist.Where( p => !string.IsNullOrEmpty( p ) ).ToArray();
 		}
 
 		/// <summary>
